When an avatar has several particle groups but none for the size band its current scale falls into, no group is chosen. Effects from an earlier scale keep running at the wrong size, or nothing starts at all. An avatar with only full-size and 40% groups, for example, is left without a suitable choice once it shrinks into the 20% band. We want an opt-in inspector setting that makes the closest available group stand in for the missing one, so artists need not author all four sizes. It should be off by default, with existing avatars behaving exactly as today.

With several groups, the scaling pass sorts the ratio `scl` into one of four bands: up to 0.1, up to 0.3, up to 0.6, and everything above. In each band it accepts only a group whose `scaleSize` is the matching member, and it records that group in `setIndex` together with a nominal size in `scl2`. If the avatar has no group of that size, nothing in the loop touches `setIndex`. The switching branch that follows demands `setIndex >= 0`, so it is skipped and `oldIndex` keeps its earlier value.

Take an avatar with a `Scale100` group at index 0 and a `Scale40` group at index 1, and let `scl` be 0.15. The first test fails, the second passes, and the loop looks for `Scale20` only. Neither group qualifies, so no switch takes place. If the avatar was at 0.8 a moment before, the full-size group remains the chosen one on a body less than a fifth of that size. The cause is that the match is exact, with no second choice behind it.

I want the second choice to be a setting and not the new rule. Someone may have left a band empty on purpose, and a group that suddenly plays there would be a visible change. A public bool that defaults to false keeps every existing avatar on the exact match, and it sits naturally beside `realTimeScaling`. The single-group path does not need it, because that path resizes its group and never consults the bands, so I confine the fallback to the `!autoScaling` branch.

Widening the band limits to cover gaps would not work, because the limits are the same for every avatar while the gaps depend on which groups each one has. So the bands stay as they are, and only when they yield nothing do I search the groups for the closest nominal size. Closeness should be measured as a factor and not as a difference. At `scl` 0.25 with groups for 100, 40 and 10, the nominal sizes 0.4 and 0.1 are both 0.15 away, which settles nothing. As factors they are 1.6 and 2.5, so the 40 group wins, and it is the one that needs the least stretching.

For the first example the factors are about 6.67 for the full-size group and about 2.67 for the 40 group, so `setIndex` becomes 1 and the ordinary switching branch takes over. If the avatar had come down from 0.5, index 1 would already be in `oldIndex`, and the same group would simply stay selected without counting as a switch. That is what I want, since restarting an effect that is already the right one would be a needless flicker.

The fallback also needs the right nominal size, because `scl2` is probably the divisor for the real-time resize further on, and leaving it at 1.0 for a 40 group would shrink the effect far too much. Today the four nominal sizes are assigned inside the four bands. I would rather have one lookup from `ScaleSize` to its size and read `scl2` from whichever group ends up chosen, by band or by fallback. The band cases get the same values as before: 0.1, 0.2, 0.4 and 1.0.

A few inputs need care. A mirrored avatar gives a negative ratio, which already lands in the lowest band, and a ratio of zero would make every factor infinite. Clamping the ratio to a tiny positive value before comparing sends both to the smallest group. When two groups share a size, the band loop keeps the later one, so the search breaks ties the same way. With no groups at all the search returns -1 and the branch stays idle as now.

`GoeAvatarBody` collects these components by type through `GetComponentsInChildren`, and that lookup is unaffected. A test should pin down three things: with the setting off, 0.15 on the two-group avatar still selects nothing; with it on, the 40 group is selected; and a ratio whose band does have a group picks that group whether the setting is on or off. The 0.25 case is worth adding too, since it separates the factor measure from plain distance. The summary at the top of the file should mention the stand-in behaviour as well.

@@ -3,7 +3,8 @@
  * `myTransform`'s world scale by `baseScale` and acts only when that ratio changes. With exactly
  * one group, every particle system in it is resized from its recorded base values. With several
  * groups, it picks the group whose `scaleSize` fits the ratio's band, stops all groups, then
- * activates and plays that one and deactivates the rest. `editorSetup` builds the groups and their
+ * activates and plays that one and deactivates the rest; with `useNearestGroup` set, the closest
+ * group stands in when none fits the band. `editorSetup` builds the groups and their
  * base values from child particle systems.
  */
 using UnityEngine;
@@ -115,6 +116,11 @@
 	private bool autoScaling;
 	
 	public bool realTimeScaling;
+	/// <summary>
+	/// With several groups, use the one closest in size when no group exists for the current band.
+	/// When false, such a band leaves the previous choice as it is.
+	/// </summary>
+	public bool useNearestGroup = false;
 	public enum ScaleSize
 	{
 		Scale100,
@@ -239,6 +245,42 @@
 	}
 	
 	
+	private static float getNominalScale(ScaleSize size)
+	{
+		switch(size){
+		case ScaleSize.Scale10:
+			return 0.1f;
+		case ScaleSize.Scale20:
+			return 0.2f;
+		case ScaleSize.Scale40:
+			return 0.4f;
+		default:
+			return 1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Compares sizes by factor, not by difference: for scl 0.25, Scale40 (×1.6) is closer than
+	/// Scale10 (×2.5). Returns -1 only when there are no groups.
+	/// </summary>
+	private int findNearestGroup(float scl)
+	{
+		// Zero or mirrored scales count as tiny, so they get the smallest group.
+		float s = Mathf.Max(scl, 0.0001f);
+		int index = -1;
+		float best = 0;
+		for(int i=0;i<myParticleGroup.Length;i++){
+			float n = getNominalScale(myParticleGroup[i].scaleSize);
+			float factor = Mathf.Max(n / s, s / n);
+			// On a tie the later group wins, as in the band selection.
+			if(index < 0 || factor <= best){
+				index = i;
+				best = factor;
+			}
+		}
+		return index;
+	}
+	
 	private void updateScaling()
 	{
 		if(myTransform == null){
@@ -272,28 +314,30 @@
 				if(scl <= 0.1f){
 					if(myParticleGroup[i].scaleSize == ScaleSize.Scale10){
 						setIndex = i;
-						scl2 = 0.1f;
 					}
 				}else if(scl <= 0.3f){
 					if(myParticleGroup[i].scaleSize == ScaleSize.Scale20){
 						setIndex = i;
-						scl2 = 0.2f;
 					}
 				}else if(scl <= 0.6f){
 					if(myParticleGroup[i].scaleSize == ScaleSize.Scale40){
 						setIndex = i;
-						scl2 = 0.4f;
 					}
 
 				}else{
 					if(myParticleGroup[i].scaleSize == ScaleSize.Scale100){
 						setIndex = i;
-						scl2 = 1.0f;
 					}
 				}
 			}
 		}
 		if(!autoScaling){
+			if(setIndex < 0 && useNearestGroup){
+				setIndex = findNearestGroup(scl);
+			}
+			if(setIndex >= 0){
+				scl2 = getNominalScale(myParticleGroup[setIndex].scaleSize);
+			}
 			if(setIndex >= 0 && oldIndex != setIndex){
 				oldIndex = setIndex;
 				//変わっていたら一度消して 新しい物を有効にする
